When Supply Crate's start-of-turn response destroys the card, nothing records that it began or whether the two-card draw ran during the destruction. Make both visible in diagnostic output, so a missing draw can be told from a draw that went wrong, without altering play.

DestroyToDrawResponse registers Draw2CardsResponse as a before-destroy action, runs the destroy, then removes the action. The draw depends entirely on the destroy invoking that callback, and the response never learns whether it did. If the destroy returns without reaching the callback, the method finishes just as it does after a normal draw. That is a legitimate outcome, since the true passed to DestroyCard probably makes the destruction optional. Still, someone looking into a missing draw has nothing to go on.

I want a line when the response begins, including the phase action that triggered it, and one after cleanup saying whether the draw was started. A private flag is enough: the response clears it on entry and Draw2CardsResponse sets it as its first statement. Because that method is an iterator, the flag changes only when the coroutine is actually stepped, not when its enumerator is created. Comparing hand sizes would be less direct, because an empty deck or another effect could change the count while the callback still ran. Wrapping the callback in a lambda would alter what is registered, so I leave the registration alone.

For output I use Trace from System.Diagnostics, which needs one import. The outcome without a draw is logged as information, not a warning, because declining the destroy may be perfectly valid. The text for the phase is whatever its own string conversion gives. Trace calls are compiled only when TRACE is defined, and whether the game's usual log picks up trace listeners still has to be checked.

Take a destroy that invokes the callback: today it is silent, and afterwards the flag is true and the closing line says the two-card draw was started. If the destroy returns without invoking it, today is equally silent, while the flag now stays false and the closing line says no draw was started. A test should attach a trace listener and pin both outcomes, plus a second response on the same controller that does not draw, to show the flag is cleared each time. The message says started, not completed, because the flag is set before DrawCards runs and does not prove that two cards arrived.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -41,8 +42,15 @@
             base.AddStartOfTurnTrigger(TurnTaker, DestroyToDrawResponse, new TriggerType[] { TriggerType.DestroyCard, TriggerType.DrawCard });
         }
 
+        // Set once the two-card draw starts, so the start-of-turn response can report whether the
+        // destroy ran it.
+        private bool drawStarted;
+
         private IEnumerator DestroyToDrawResponse(PhaseChangeAction phase)
         {
+            drawStarted = false;
+            Trace.TraceInformation("Supply Crate: start-of-turn destroy begins on {0}", phase);
+
             // Registering before calling DestroyCard lets the two-card draw run as part of the
             // destroy. The returned handle is kept so exactly this action can be removed
             // afterwards.
@@ -62,11 +70,21 @@
             // destruction has finished.
             RemoveDestroyAction(BeforeOrAfter.Before, action);
 
+            if (drawStarted)
+            {
+                Trace.TraceInformation("Supply Crate: destroy returned, two-card draw was started");
+            }
+            else
+            {
+                Trace.TraceInformation("Supply Crate: destroy returned, no draw was started");
+            }
+
             yield break;
         }
 
         private IEnumerator Draw2CardsResponse()
         {
+            drawStarted = true;
             IEnumerator drawCards = DrawCards(this.HeroTurnTakerController, 2);
             if (base.UseUnityCoroutines)
             {
